The pop animation of the side buttons is fixed in the code. The shrink and settle tweens always take 0.16 s and 0.18 s and always shrink to 0.9. The stagger between the pause and cam buttons is always 0.33 s. Tuning the feel means editing four copies of the same numbers, and there is no way to show or hide the buttons instantly, for example on slow devices or while testing. These timings and the press scale should be settable in the inspector, with a switch that turns the animation off. The defaults must behave exactly as today.

Right now each of the four show/hide coroutines has its own copy of a "tweens" region. Each one calls TweenScale.Begin with 0.16f to reach Vector3.one*0.9f, waits 0.16 s, then calls TweenScale.Begin again with 0.18f toward Vector3.one when showing or Vector3.zero when hiding. showPlayingButtons staggers its steps with WaitForSeconds( 0.35f - 0.01f*2 ), which is 0.33 s, written out twice. None of these values can be reached from outside the class. Changing the feel of the HUD means touching six literals, and the copies can easily drift apart.

The animation is also mandatory. Every show waits at least 0.16 s before it records the type in rgtButtonOnScreen or lftButtonOnScreen. Every hide waits as well before it deactivates the button and its pane. There is no way to get the buttons on screen in a single frame.

I want to expose these values as public serialized fields next to the pane references, since the inspector is where this component is set up. That gives a bool animateButtons (default true), buttonPressDuration (0.16f), buttonSettleDuration (0.18f), buttonPressScale (0.9f) and buttonStepDelay (0.35f - 0.01f*2). I keep the step delay as that same expression so the default is identical to today. The example scene that builds this component with Add<GUIGameButtons> never touches these fields, so it gets the defaults and behaves as before.

I could have folded the four tween regions into one shared coroutine started with yield return StartCoroutine. I'd rather not. A nested coroutine adds another routine that StopAllCoroutines in showGameOverButtons has to cut through, and it can shift the resume frame of the caller. That matters because the show methods write the on-screen type after the tweens. So each region keeps its own three TweenScale/WaitForSeconds lines, now reading the fields and wrapped in if (animateButtons). That keeps the timing of the animated path exactly as it is now.

With the animation off, the button still has to end up at a sensible scale. A button that was hidden with animation is left with a TweenScale component pointing toward Vector3.zero, and that component is deactivated together with the object. If I only set transform.localScale on the next instant show, that leftover tween would probably resume as soon as the object is active again and shrink the button to nothing. So I add a small setButtonScale helper in the utils region. It disables any TweenScale on the button and then assigns the scale. The instant show path calls it with Vector3.one and the instant hide path with Vector3.zero. The zero scale on instant hide also means that if animation is switched back on later, the next animated show grows the button from nothing instead of snapping from a stale size.

The hide methods change shape a little. The two NGUITools.SetActive calls that deactivate the button and its pane, and the reset to NO_BUTTON, now run after either branch. In the instant case hideRgtButton and hideLftButton complete in the same frame they are started, apart from the existing yield break for NO_BUTTON. As a result, showRgtButton's "yield return StartCoroutine (hideRgtButton())" returns immediately when the animation is off. The comment saying a later showRgtButton skips its hide step stays true.

For the default path, take showRgtButton(GameController.BUTTON_PAUSE). Today and afterwards it does the same thing: Level.instance.setState(STATE.PLAYING), activate buttonPause, tween to scale 0.9 over 0.16 s, wait 0.16 s, tween to scale 1 over 0.18 s, then set rgtButtonOnScreen to BUTTON_PAUSE. With animateButtons false the state change and activation are unchanged. The scale is set to 1 at once, any leftover tween is disabled, and rgtButtonOnScreen becomes BUTTON_PAUSE in the same frame, about 0.16 s earlier than before.

For showPlayingButtons with defaults, the pause button starts at 0, the cam button at 0.33 s and hideMenu at 0.66 s, exactly as now. If someone sets buttonStepDelay to 0.5, the steps come at 0 and 0.5 and 1.0. I keep the step delay independent of animateButtons on purpose. Someone may want instant buttons that still arrive one after another, and a delay of 0 gets them within a frame of each other.

The comment above showPlayingButtons claims the 0.33 s wait is longer than 0.16 s plus 0.18 s. That sum is 0.34 s, so the comment is slightly wrong even today, and once the values become fields it would also be stale. I rewrite it to say that each step waits buttonStepDelay, 0.33 s by default, which with the default tweens is just before the previous animation ends. The comment in showRgtButton about recording the type only after the tweens also needs a qualifier for the instant case. The field documentation explains what each duration controls and notes that the settle tween targets full size on show and zero on hide.

There are a few edge cases. The null butt case in showRgtButton, where the type matches no case, behaves much as before. The animated path still hands null to TweenScale.Begin. The instant path hands it to setButtonScale, which would fail at GetComponent much as Begin probably does today. I am not changing that contract. Negative durations are not guarded; WaitForSeconds with a negative value simply resumes next frame, and I don't think a range check belongs in this change. Toggling animateButtons while a show is mid-tween only affects calls that start after the toggle.

The race that showGameOverButtons handles is unchanged. It still stops all coroutines and force-hides a pause or cam button that was shown but not yet recorded. With the animation off that window mostly disappears, because the type is recorded in the same frame the button is activated. The existing checks are still correct and harmless.

A test should pin down a few things. With the defaults, the show and hide sequences keep their 0.16/0.18 timing and 0.9 scale. showPlayingButtons keeps its 0.33 s steps. With animateButtons false, showRgtButton and showLftButton leave the button at scale one with its TweenScale disabled, and the on-screen type recorded before the next frame. hideRgtButton and hideLftButton deactivate the button and pane immediately, leave the scale at zero and reset to NO_BUTTON. A hide with animation followed by an instant show must leave the button visible at full size, which is the leftover tween case.

@@ -12,6 +12,20 @@
 	public GameObject menuButtonsPaneObj;
 	public GameObject rgtButtonsPaneObj;
 	public GameObject lftButtonsPaneObj;
+	
+	/// <summary>
+	/// Pop animation of the right and left buttons. When animateButtons is off the buttons appear
+	/// and disappear at once, at full size or at zero size.
+	/// </summary>
+	public bool animateButtons = true;
+	/// <summary>Seconds of the first tween, which brings the button to buttonPressScale.</summary>
+	public float buttonPressDuration = 0.16f;
+	/// <summary>Seconds of the second tween, to full size on show or to zero on hide.</summary>
+	public float buttonSettleDuration = 0.18f;
+	/// <summary>Scale reached by the first tween (size difference between in and out).</summary>
+	public float buttonPressScale = 0.9f;
+	/// <summary>Seconds between the steps of showPlayingButtons.</summary>
+	public float buttonStepDelay = 0.35f - 0.01f*2;
 	
 	GameObject buttonStart;
 	GameObject buttonResume;
@@ -53,12 +67,12 @@
 	
 	/** mostra i bottoni dei giochi che sono in pausa o attivi */
 	public IEnumerator showPlayingButtons() {
-		// Each step waits 0.33 s (0.35 - 0.01*2), which is longer than the 0.16 s plus 0.18 s
-		// scale tweens, so the next button starts after the previous animation ends.
+		// Each step waits buttonStepDelay (0.33 s by default) before the next one starts; with the
+		// default 0.16 s plus 0.18 s scale tweens that is just before the previous animation ends.
 		StartCoroutine(showRgtButton(GameController.BUTTON_PAUSE));
-		yield return new WaitForSeconds( 0.35f - 0.01f*2 );
+		yield return new WaitForSeconds( buttonStepDelay );
 		StartCoroutine(showLftButton(GameController.BUTTON_CAM));
-		yield return new WaitForSeconds( 0.35f - 0.01f*2 ); 
+		yield return new WaitForSeconds( buttonStepDelay ); 
 		StartCoroutine(hideMenu ());
 	}
 	
@@ -116,14 +130,17 @@
 		NGUITools.SetActive(butt, true);
 		
 		
-		#region tweens
-		TweenScale.Begin(butt, 0.16f, Vector3.one*0.9f); // size difference between in and out
-		yield return new WaitForSeconds( 0.16f ); 			// duration
-		TweenScale.Begin(butt, 0.18f , Vector3.one); 		// duration
-		#endregion
-		
-		// The type is recorded only after the tweens finish, so a hide started earlier sees the
-		// previous value.
+		if (animateButtons) {
+			#region tweens
+			TweenScale.Begin(butt, buttonPressDuration, Vector3.one*buttonPressScale); // size difference between in and out
+			yield return new WaitForSeconds( buttonPressDuration ); 			// duration
+			TweenScale.Begin(butt, buttonSettleDuration , Vector3.one); 		// duration
+			#endregion
+		}
+		else setButtonScale(butt, Vector3.one);
+		
+		// The type is recorded only after the tweens finish (at once when animation is off), so a
+		// hide started earlier sees the previous value.
 		rgtButtonOnScreen = type;
 	}
 	
@@ -152,11 +169,14 @@
 			break;
 		}		
 
-		#region tweens
-		TweenScale.Begin(butt, 0.16f, Vector3.one*0.9f); // size difference between in and out
-		yield return new WaitForSeconds( 0.16f ); 			// duration
-		TweenScale.Begin(butt, 0.18f , Vector3.zero); 		// duration
-		#endregion
+		if (animateButtons) {
+			#region tweens
+			TweenScale.Begin(butt, buttonPressDuration, Vector3.one*buttonPressScale); // size difference between in and out
+			yield return new WaitForSeconds( buttonPressDuration ); 			// duration
+			TweenScale.Begin(butt, buttonSettleDuration , Vector3.zero); 		// duration
+			#endregion
+		}
+		else setButtonScale(butt, Vector3.zero);
 
 		NGUITools.SetActive(butt, false);	
 		NGUITools.SetActive(rgtButtonsPaneObj, false);
@@ -190,11 +210,14 @@
 		NGUITools.SetActive(butt, true);
 		
 		
-		#region tweens
-		TweenScale.Begin(butt, 0.16f, Vector3.one*0.9f); // size difference between in and out
-		yield return new WaitForSeconds( 0.16f ); 			// duration
-		TweenScale.Begin(butt, 0.18f , Vector3.one); 		// duration
-		#endregion
+		if (animateButtons) {
+			#region tweens
+			TweenScale.Begin(butt, buttonPressDuration, Vector3.one*buttonPressScale); // size difference between in and out
+			yield return new WaitForSeconds( buttonPressDuration ); 			// duration
+			TweenScale.Begin(butt, buttonSettleDuration , Vector3.one); 		// duration
+			#endregion
+		}
+		else setButtonScale(butt, Vector3.one);
 		
 		lftButtonOnScreen = type;
 	}
@@ -220,11 +243,14 @@
 			break;
 		}		
 
-		#region tweens
-		TweenScale.Begin(butt, 0.16f, Vector3.one*0.9f); // size difference between in and out
-		yield return new WaitForSeconds( 0.16f ); 			// duration
-		TweenScale.Begin(butt, 0.18f , Vector3.zero); 		// duration
-		#endregion
+		if (animateButtons) {
+			#region tweens
+			TweenScale.Begin(butt, buttonPressDuration, Vector3.one*buttonPressScale); // size difference between in and out
+			yield return new WaitForSeconds( buttonPressDuration ); 			// duration
+			TweenScale.Begin(butt, buttonSettleDuration , Vector3.zero); 		// duration
+			#endregion
+		}
+		else setButtonScale(butt, Vector3.zero);
 
 		NGUITools.SetActive(butt, false);	
 		NGUITools.SetActive(lftButtonsPaneObj, false);
@@ -234,6 +260,16 @@
 	
 	
 	#region utils
+	/// <summary>
+	/// Sets the scale at once for the non animated path. A scale tween left on the button by an
+	/// earlier animated show or hide is disabled first, so it cannot resume and override the scale.
+	/// </summary>
+	void setButtonScale (GameObject butt, Vector3 scale) {
+		TweenScale tween = butt.GetComponent<TweenScale>();
+		if (tween != null) tween.enabled = false;
+		butt.transform.localScale = scale;
+	}
+	
 	/// <summary>
 	/// Polls every 0.2 s until Get stops returning the key itself, which means the translations are
 	/// available. Cam values other than 0, 1 or 2 leave the label unchanged.
